Copying from the JSON tree can fail badly. If another program holds the clipboard, or there is no text to copy, an unhandled exception escapes. Repeated Ids among the entries, or a chosen node without an entry record, also throw. An entry that is its own parent is dropped when selected, and copying one of its children never finishes.

Copy should cope with such entries, skip nodes that have no record, and show the user a short message when nothing reaches the clipboard. What is copied for well-formed entries must stay the same.

Copy ends in a bare Clipboard.SetText on the joined lines, and nothing around that call deals with failure. The clipboard is shared by every program on the desktop, so the call can fail through no fault of the tree. Windows Forms then raises ExternalException. The user pressed a key or picked a menu item and deserves a sentence about what happened, not an unhandled exception.

The same call has a second trap. SetText rejects an empty string with ArgumentNullException, and string.Join gives an empty string whenever me has no items. With no selection, me is built from the tree's top-level nodes, so an empty tree is enough to reach that. So is a single entry whose GetLine returns an empty string.

The branch for a selection has weaknesses of its own before it gets that far. It builds byId with ToDictionary on x.Id, and the comment beside it admits that a repeated Id throws. Take entries with Ids 2, 2 and 5 and select only 5. The present lines throw ArgumentException while indexing, although the repeated Id may have nothing to do with the entry the user wants.

The parent walk is worse, because it can hang. It stops only when a ParentId is selected or has no entry in byId. Suppose entry 1 has ParentId 1, a common way to mark a root, and entry 4 has ParentId 1. Select only 4: 1 is not selected, so e0 becomes entry 1; its ParentId is 1, still not selected and still found, so e0 becomes entry 1 again, forever. The UI thread never comes back.

Selecting entry 1 itself goes wrong in another way. selectedIds holds 1, the first check finds ParentId 1 in it, and the entry is judged to be nested inside itself. notNested stays empty, the joined text is empty, and SetText throws. The user selected one perfectly visible row and gets an exception for it.

My remedy for the walk is to remember the Ids already passed. The set starts with the entry's own Id, and the loop goes on only while the next ParentId is new. For entry 1 with ParentId 1, adding 1 fails at once, the answer is that no ancestor is selected, and its line is copied. For entry 4, 1 is added, it is not selected, the lookup gives entry 1, adding 1 again fails, and the walk ends with 4 kept. Longer loops of unselected parents end the same way, since there are only so many Ids to add.

I move the walk into a method of its own, HasSelectedAncestor. With three ways to finish, plain returns read better than a flag and nested breaks inside a foreach. The order of the two inner checks stays: selected parent first, then the lookup. For entries with unique Ids and no loops, the answer is therefore what it is now. The example in the comment above still holds: with 2 and 5 selected, and 3 between them, the walk from 5 passes 3 and finds 2, so only 2 is copied.

The obvious alternative is to drop the Ids and climb through each node's ParentNode, which cannot loop. I decide against it because nesting would then depend on where the tree control places rows whose Ids are odd, and I would have to check that first. The present code defines nesting by Id and ParentId, and keeping that definition makes it easy to see that ordinary selections give the same text.

For repeated Ids I let the first entry with a given Id stand for it in the index. Refusing to copy and naming the bad Id would be stricter, but the index serves only to find parents, and the lines come from the selected entries themselves. In the example with 2, 2 and 5, selecting 5 now copies the line of 5. If the two entries with Id 2 have different parents, the walk follows the first one. That is a guess, but a harmless one compared with failing outright. If both are selected, each is still checked from its own ParentId, so neither replaces the other.

Both branches also cast the result of GetDataRecordByNode and use it straight away, which gives a NullReferenceException when a node has no record. A small GetEntries method serves both branches, keeps the cast and leaves out null records. The order of nodes is preserved, so the order of lines is too. If every chosen node lacks a record, the result is empty and falls under the message for having nothing to copy.

For the clipboard itself I catch ExternalException only, and only around SetText. A wider catch over the whole method would also swallow mistakes in GetLine or in the selection logic and blame the clipboard for them. GetLine runs while the lines are joined, which happens before the try, so its failures stay visible as they are today. I do not add a retry loop: a wait on the UI thread would make the view feel stuck, and the user can simply press the keys again.

The messages go through a plain MessageBox owned by the tree. An empty result is an information message saying there is nothing to copy. A refused clipboard is a warning which says that another program may be using it, suggests trying again, and adds the exception's own message for whoever has to look into it. I considered staying silent in the empty case, but then the user could paste old clipboard content and take it for the tree's lines.

One odd case remains. If entries 2 and 3 name each other as parent and both are selected, each finds the other selected and neither is kept. The present lines judge them the same way and then throw on the empty text; now the user gets the message. Inventing a top entry for such a pair would be arbitrary, and the tree probably does not show rows like that in a useful way. The early return for other view models stays silent, because there the view has nothing of its own to copy.

A test should pin the walk first, since a hang is the worst outcome: a root that is its own parent, selected alone; its child, selected alone; and both together, where only the root's line is expected. Next come repeated Ids with an unrelated entry selected, and the ordinary chain 2, 3, 5 with 2 and 5 selected. The messages are best checked by hand, once on an empty tree and once while another program keeps the clipboard open.

@@ -5,11 +5,12 @@
  * its refresh command; unbinding undoes this. Search text from the header is parsed into
  * _searchStrings, and re-filtering the tree runs the node filter, which hides rows that don't
  * match. Ctrl+C and the context menu both call Copy, which puts the lines of the chosen entries on
- * the clipboard.
+ * the clipboard; when nothing can be put there, a message tells the user why.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -136,7 +137,9 @@
 
         /// <summary>
         /// Does nothing unless the view model is a JsonTreeViewModel. With no selection, it copies
-        /// one line per top-level node, taken from that entry's GetLine.
+        /// one line per top-level node, taken from that entry's GetLine. Nodes without an entry
+        /// record are skipped. The user gets a message when there is no text to copy or when the
+        /// clipboard can't be written.
         /// </summary>
         private void Copy()
         {
@@ -149,10 +152,8 @@
 
             if (_treeList.Selection.Count == 0)
             {
-                me = _treeList.Nodes
-                    .Select(x => x.RootNode)
-                    .Distinct()
-                    .Select(x => ((JsonTreeViewModel.Entry)_treeList.GetDataRecordByNode(x)).GetLine());
+                me = this.GetEntries(_treeList.Nodes.Select(x => x.RootNode).Distinct())
+                    .Select(x => x.GetLine());
             }
             else
             {
@@ -160,45 +161,85 @@
                 // copied once through its top entry. For example, if ids 2 and 5 are selected and
                 // 5's parent is 3, whose parent is 2, the walk from 5 finds 3 unselected, looks 3
                 // up, then finds parent 2 selected, so only 2 is copied.
-                List<JsonTreeViewModel.Entry> entries = _treeList.Selection.OfType<TreeListNode>().Select(x => (JsonTreeViewModel.Entry)_treeList.GetDataRecordByNode(x)).ToList();
+                List<JsonTreeViewModel.Entry> entries = this.GetEntries(_treeList.Selection.OfType<TreeListNode>()).ToList();
                 HashSet<int> selectedIds = new HashSet<int>(entries.Select(x => x.Id));
-                // ToDictionary requires every Id in Entries to be unique, otherwise it throws.
-                SortedDictionary<int, JsonTreeViewModel.Entry> byId = new SortedDictionary<int, JsonTreeViewModel.Entry>(vm.Entries.ToDictionary(x => x.Id));
-                List<JsonTreeViewModel.Entry> notNested = new List<JsonTreeViewModel.Entry>();
-
-                foreach (JsonTreeViewModel.Entry entry in entries)
+                // Ids should be unique. If one is repeated, its first entry stands for it in the
+                // parent walk, so that the copy still goes through.
+                SortedDictionary<int, JsonTreeViewModel.Entry> byId = new SortedDictionary<int, JsonTreeViewModel.Entry>(
+                    vm.Entries.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First()));
+                List<JsonTreeViewModel.Entry> notNested = entries
+                    .Where(x => !HasSelectedAncestor(x, selectedIds, byId))
+                    .ToList();
+
+                me = notNested.Select(x => x.GetLine());
+            }
+
+            // Lines are joined in the order the entries were collected, each on its own line.
+            string text = string.Join(Environment.NewLine, me);
+
+            // SetText throws when it is given an empty string.
+            if (text.Length == 0)
+            {
+                this.ShowCopyMessage("There is nothing to copy.", MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                this.ShowCopyMessage(
+                    "The entries could not be copied to the clipboard. Another program may be using it, please try again."
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Yields the entry records of the nodes in their order, leaving out nodes without one.
+        /// </summary>
+        private IEnumerable<JsonTreeViewModel.Entry> GetEntries(IEnumerable<TreeListNode> nodes)
+        {
+            return nodes
+                .Select(x => (JsonTreeViewModel.Entry)_treeList.GetDataRecordByNode(x))
+                .Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Follows ParentId upwards from the entry until a selected ancestor is found. An entry
+        /// that is its own parent counts as a root, not as its own ancestor.
+        /// </summary>
+        private static bool HasSelectedAncestor(
+            JsonTreeViewModel.Entry entry,
+            HashSet<int> selectedIds,
+            IDictionary<int, JsonTreeViewModel.Entry> byId)
+        {
+            HashSet<int> visitedIds = new HashSet<int> { entry.Id };
+            JsonTreeViewModel.Entry e0 = entry;
+
+            // An Id that was already passed ends the walk, otherwise a parent loop would never end.
+            while (visitedIds.Add(e0.ParentId))
+            {
+                if (selectedIds.Contains(e0.ParentId))
                 {
-                    bool isNested = false;
-                    JsonTreeViewModel.Entry e0 = entry;
-                    while (true)
-                    {
-                        if (selectedIds.Contains(e0.ParentId))
-                        {
-                            isNested = true;
-                            break;
-                        }
-                        else
-                        {
-                            // The walk stops at the first ParentId that has no entry, which is
-                            // where a root is reached.
-                            if (!byId.TryGetValue(e0.ParentId, out e0))
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isNested)
-                    {
-                        notNested.Add(entry);
-                    }
+                    return true;
                 }
 
-                me = notNested.Select(x => x.GetLine());
-            }
-
-            // Lines are joined in the order the entries were collected, each on its own line.
-            Clipboard.SetText(string.Join(Environment.NewLine, me));
+                // A ParentId that has no entry is where a root is reached.
+                if (!byId.TryGetValue(e0.ParentId, out e0))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowCopyMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this._treeList, message, "Copy", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
